When a slaughterhouse record is decoded, its number is accepted as long as it is an integer, although the column is documented as running from 1 to 99. A record with number 0, -1 or 100 therefore comes back looking healthy and can be passed on like any valid one.

Please treat a slaughterhouse number outside 1 to 99 as a corrupted record, reported the same way as other decoding failures. The recorded information should state the offending number and the allowed range, so the bad row can be found and corrected. Records with numbers from 1 to 99 must decode as before.

The slaughterhouse number comes from column 3 and is stored straight from `int.Parse(fields[i++])`. The comment right above that line says `No.(1 - 99)`, but nothing enforces it. The parse rejects text that is not an integer and text that does not fit an `int`; every other value goes into `SlaughterhouseNumber`. So the documented limit exists only as a remark, and a row that breaks it is indistinguishable from a good one unless somebody looks at the number itself.

That matters because this job already has a way to say that a record is bad. The failure handler sets `IsCorrupted` and fills `CorruptedInfo` with the column index and the exception text. An impossible number should go through the same channel. I know the job is created by the resolver in `DpsFileTypeResolver.cs`, which only passes a device to the constructor, so neither the constructor nor the signature of `ProcessJob` has any reason to move. Code that consumes the result probably tests `IsCorrupted` before using the data, and it then handles the new case without learning anything new.

I want the check to raise an exception inside the existing `try` rather than set the two corruption properties on the spot. Setting them directly and carrying on would need a second way of composing `CorruptedInfo`, and a later failure in the same row would overwrite the first message. Throwing keeps one place that records failures. The price is that decoding stops at column 3, so the country and the name of such a row stay unset. That agrees with how a non-numeric value in the same column behaves now, and I find that consistency more useful than a half-trusted record with extra fields filled in.

For the exception type I take `FormatException`. It is what `int.Parse` raises for non-numeric text, so a number the format does not allow fits beside it. `ArgumentOutOfRangeException` is the other candidate, but it describes a caller passing a wrong argument, while here the argument is fine and the content of the record is wrong. The message has to carry both the number and the limits, because the number is never stored on the returned object in this case and would otherwise be lost. I format it with the invariant culture, which needs the globalization namespace, so that the digits and sign in the recorded text do not follow the machine's regional settings.

The check receives the already parsed integer instead of the raw field. That leaves the parse call where it is, inside `ProcessJob`, so a blank or non-numeric number fails in the same call as before with the same exception. The limits become two named constants that serve both the comparison and the message, which keeps the two from drifting apart. Both comparisons are strict against the constants, so 1 and 99 themselves pass.

Take a row whose column 3 holds "100". Under the present line the parse succeeds, `SlaughterhouseNumber` becomes 100 and the job moves on to the delete column with no sign of trouble from this value. With the check, the index has already gone from 3 to 4 when the exception is raised, `IsCorrupted` becomes true, and `CorruptedInfo` begins with "i: 4 - System.FormatException: Slaughterhouse number 100 is outside the range 1 to 99." The index is one past the failing column, exactly as the existing comment describes for a bad country value in column 5, which reports 6. For a row with "42", the check hands 42 back and the assignment gives the same result as today.

The value I am least sure about is 0. Some devices may use it for an empty or unassigned slot, and such rows would now be marked corrupted. The documented range starts at 1, so I follow it, but it is worth checking against real device output before release. I leave the linked country number alone: the lines state no range for it, and inventing one would reject rows on a guess. The same goes for the font code, which has its own mapping.

The comments need to keep pace. The header description says that a failure at any step is recorded and should mention this one, since an integer that parses fine is not obviously a failure. The note in the handler should also say what an out-of-range number reports and that the later columns are not read, because that is what someone debugging a row will see. The method count in the region label goes from 1 to 2.

A test should pin the boundaries: "1" and "99" decode uncorrupted with the number stored, while "0", "-1" and "100" come back with `IsCorrupted` true. For one of the rejected values it should check that `CorruptedInfo` starts with "i: 4" and contains the number and both limits, and that `ProcessJob` returns the object rather than throwing. A non-numeric number should also be covered, to show that it still reports the parse failure at the same index and not the range message.

@@ -2,12 +2,14 @@
  * Turns one split record into a YapDigiSlaughterhouseFile. The date, time, code and delete columns
  * are skipped. The slaughterhouse number is read from column 3, the linked country number from
  * column 5, and the name's font code and text from columns 6 and 7. A failure at any step is
- * caught and recorded on the returned object instead of being thrown.
+ * caught and recorded on the returned object instead of being thrown. A slaughterhouse number
+ * outside 1 to 99 counts as such a failure, even though it parses as an integer.
  */
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Synenia.Driver.YapDigiDevice.YapDigiEnums;
     using Synenia.Driver.YapDigiDevice.YapDigiJobs;
     using Synenia.Driver.YapDigiFiles;
@@ -21,6 +23,16 @@
     internal sealed class YapDigiDPSDecodeSlaughterhouseCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
         /// <summary>
+        /// 屠場番号の最小値
+        /// </summary>
+        private const int MinSlaughterhouseNumber = 1;
+
+        /// <summary>
+        /// 屠場番号の最大値
+        /// </summary>
+        private const int MaxSlaughterhouseNumber = 99;
+
+        /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
         /// <param name="device">YapDigiDevice インスタンス</param>
@@ -29,7 +41,7 @@
         {
         }
 
-        #region Methods (1)
+        #region Methods (2)
 
         /// <summary>
         /// このデータのフィールドを各ファイルのフィールドに渡します。
@@ -54,7 +66,7 @@
                 i++;
 
                 // No.(1 - 99)
-                slaughterhouseFile.SlaughterhouseNumber = int.Parse(fields[i++]);
+                slaughterhouseFile.SlaughterhouseNumber = EnsureSlaughterhouseNumberInRange(int.Parse(fields[i++]));
 
                 // Del ON/OFF
                 i++;
@@ -78,12 +90,38 @@
                 // CorruptedInfo joins the index with the exception text. The index has already
                 // moved past the failing column, so a bad country value in column 5 reports "i:
                 // 6".
+                // A slaughterhouse number out of range in column 3 reports "i: 4". The columns
+                // after it are not read, and the rejected number appears only in this text.
                 slaughterhouseFile.CorruptedInfo = "i: " + i + " - " + e;
             }
 
             return slaughterhouseFile;
         }
 
+        /// <summary>
+        /// 屠場番号が範囲内であることを確認します。
+        /// </summary>
+        /// <param name="number">屠場番号</param>
+        /// <returns>範囲内の屠場番号</returns>
+        /// <exception cref="FormatException">屠場番号が範囲外の場合</exception>
+        private static int EnsureSlaughterhouseNumberInRange(int number)
+        {
+            if (number < MinSlaughterhouseNumber || number > MaxSlaughterhouseNumber)
+            {
+                // ProcessJob catches this and records the message in CorruptedInfo, so it has to
+                // carry the rejected number as well as the limits.
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Slaughterhouse number {0} is outside the range {1} to {2}.",
+                        number,
+                        MinSlaughterhouseNumber,
+                        MaxSlaughterhouseNumber));
+            }
+
+            return number;
+        }
+
         #endregion Methods
     }
 }
